The status bar misreports statistics runs that do not end normally. If the user answers No to the purge prompt, or starting a run throws, it keeps saying the statistics are running although nothing is. If the background work reports an error, it still shows a row count and elapsed time as for a good run. The time of a purge also includes how long the user took to answer the prompt.

A declined run, or one that throws, should leave the earlier status text in place, a run whose background work fails should leave no result text, and the seconds should exclude the prompt.

ExecuteStatistics collects the filter values, writes the progress text to the status bar and calls Exec. The only thing that replaces that progress text is the SetStatusBar call at the very end of Exec. Any path that does not reach it leaves the user looking at a message about a run that is not happening, and the one path that always reaches it does so without asking whether the run worked.

The clearest case is the purge prompt. For purge statistics Exec asks for confirmation and returns on any answer other than Yes, before a worker exists. Exec is void, so its caller cannot tell this from a finished run. Suppose the status bar shows a result of 12 rows in 0.84 s and the user picks purge and answers No. Under the present lines the bar ends up with the progress text and stays there. The 12 rows have not been touched by this run, so the right text is the one that stood there before.

An exception takes a similar route. If Exec throws before its last call, the catch block in ExecuteStatistics shows and logs the error but leaves the progress text alone. If collecting the filters throws, the progress text has not been written yet, so the earlier text survives. Both cases should end the same way, and putting the earlier text back in the catch block does that: it repairs the first and rewrites the same message in the second.

The third case is a failure on the worker side. ShowError is the method for errors from the background job, and it only shows and logs a message. Exec carries on once the progress dialog returns and formats the current row count of the grid. With 40 rows in the grid and a query that fails after two seconds, the present lines announce 40 rows and at least 2.00 s, which reads as a successful run directly after an error message.

For the declined prompt I let Exec return a bool: false when nothing was started, true once a run was started. ExecuteStatistics remembers the text of panel 0 before it does anything and restores it on false. Restoring inside Exec is less natural, because the progress text is written by the caller before Exec begins, so only the caller knows what it replaced. Moving the progress text behind the prompt would cure the declined case alone and leave the exception case as it is.

For the worker failure a return value is not enough, since the error arrives through ShowError and not through Exec. I add a private field that ShowError sets and Exec reads after the dialog. Looking at the error of the completed event is the obvious alternative, but it only helps if the exception leaves the worker method. ShowError exists to be called from the worker side, so the exception is probably caught there first, and ShowError is the place that surely knows.

The order of the calls needs care. AbortProgress and ShowError both queue themselves on the UI thread when called from another one. If AbortProgress is queued first, hiding the window can let Exec finish before ShowError gets its turn, and a flag alone would then be set too late. So ShowError also clears the status text itself. If it runs while the dialog is open, the flag stops Exec from writing a result; if it runs after Exec, the clearing removes the result that was just written. Either way the bar ends up without a count, and it is already clear while the error message is open.

I set the flag only in the part of ShowError that runs on the UI thread, after the InvokeRequired check. Exec reads and resets it on the same thread, so no locking is needed. The reset sits directly after the prompt and ahead of the worker's creation, which means an error from an earlier run cannot suppress the result of the next one.

A failed run gets an empty text and not the earlier one. By then the worker has been active and the grid may no longer hold what the old text described, so claiming the old count would be another guess. There is no string for a failed run among those used here, and the error message already tells the user what went wrong, so I do not invent a new text. An error passed to ShowError outside a run also clears the bar now; as the method is meant for the background job, I accept that.

The elapsed time is a smaller fault in the same message. The start ticks are taken before the prompt, so a user who thinks for 30 seconds before a purge that takes 1.5 seconds sees 31.50 s. Taking them after the prompt gives 1.50 s. For every other statistics no prompt is shown, so that figure is practically the same as today. The column settings are still stored ahead of the prompt, as they are now.

The wording of a successful result stays exactly as it is, including the singular word for 0 and 1 rows. Exec is private, and a call that ignores its result still compiles. Comments that say the timing covers the prompt, or that Exec always goes on to update the bar, have to follow the new behaviour.

Tests should pin down five outcomes: answering No restores the earlier text; an exception from Exec restores it too; an error through ShowError leaves panel 0 empty whether it is handled before or after the progress window is hidden; a good run after a failed one shows its count again; and a slow answer to the prompt does not raise the seconds. The two orders of ShowError and AbortProgress matter most, because a check of only one would pass with half the solution.

@@ -2,8 +2,10 @@
  * Runs the selected statistics and keeps the form's layout, menus and status bar in step with it.
  * ExecuteStatistics first copies each filter control's value into its ParamItem and then calls
  * Exec. Exec starts a new BackgroundWorker and blocks on a modal progress window until that window
- * closes, then shows the row count and elapsed time. Filters, control maps and the selected
- * statistics live in the StatisticsFrmManager.I singleton, which this code reads and updates.
+ * closes, then shows the row count and elapsed time, unless ShowError has marked the run as failed.
+ * A run that is declined or throws puts the earlier status text back. Filters, control maps and the
+ * selected statistics live in the StatisticsFrmManager.I singleton, which this code reads and
+ * updates.
  * ShowError and AbortProgress pass themselves to the UI thread, so the worker side can call them.
  * Other handlers keep the grid read-only, restore the last used statistics and rebuild the filter
  * menu.
@@ -146,25 +148,30 @@
 
 
         ///<summary>Start execution of the statistics</summary>
-        private void Exec()
+        ///<returns>false if the user declined the purge prompt, so that nothing was started; true once
+        ///a run was started, whether or not it succeeded</returns>
+        private bool Exec()
         {
             Trace.LogEnter("StatisticsFrm", "Exec");
 
             // store columnSetings, when query is performed and grid has been changed
             LocalPreferencesManager.I.storeGridColumnSettings(griStatResult, StatisticsFrmManager.I.SelectedStatistics.NameResId);
 
-            // Timing starts before the purge prompt, so the elapsed seconds also include the time
-            // the user takes to answer it.
-            long startTicks = System.DateTime.Now.Ticks;
-
-            // For purge statistics any answer other than Yes returns at once, before a worker or
-            // progress window is created.
+            // For purge statistics any answer other than Yes returns false at once, before a worker
+            // or progress window is created. The caller then puts the earlier status text back.
             if ((StatisticsFrmManager.I.SelectedStatistics.Id == StatisticsId.PURGE_STATISTICS)
                 && StatisticsFrmManager.MsgBoxShow(this, EMStatisticsStrings.MESSAGE_DELETE_STATISTICS,
                 EMStatisticsStrings.MESSAGE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Timing starts after the purge prompt, so the elapsed seconds do not include the time
+            // the user takes to answer it.
+            long startTicks = System.DateTime.Now.Ticks;
+
+            // An error of an earlier run must not suppress the result of this one.
+            m_statisticsRunFailed = false;
 
             // For Crystal Reports views, the visibility of the optional columns is taken from the
             // grid before the query starts.
@@ -195,12 +202,18 @@
             m_frmProgress.StartPosition = FormStartPosition.CenterParent;
             m_frmProgress.ShowDialog(this);
 
-            // Runs only after the progress dialog returns, so the row count is that of the
-            // refreshed grid. The plural word is used only when the count is above 1, so 0 and 1
-            // use the singular. Elapsed time has two decimals: 12,345,000 ticks give 1.23 s.
-            SetStatusBar(string.Format(EMStatisticsStrings.SEARCH_RESULT_TEXT + " " + griStatResult.Rows.Count.ToString()
-                + (griStatResult.Rows.Count > 1 ? " " + EMStatisticsStrings.SEARCH_RESULT_RECORDS : " " + EMStatisticsStrings.SEARCH_RESULT_RECORD)
-            + ", {0:0.00} s", new System.TimeSpan(System.DateTime.Now.Ticks - startTicks).TotalSeconds));
+            // A failed run has no result to report; ShowError has already cleared the status text.
+            if (!m_statisticsRunFailed)
+            {
+                // Runs only after the progress dialog returns, so the row count is that of the
+                // refreshed grid. The plural word is used only when the count is above 1, so 0 and
+                // 1 use the singular. Elapsed time has two decimals: 12,345,000 ticks give 1.23 s.
+                SetStatusBar(string.Format(EMStatisticsStrings.SEARCH_RESULT_TEXT + " " + griStatResult.Rows.Count.ToString()
+                    + (griStatResult.Rows.Count > 1 ? " " + EMStatisticsStrings.SEARCH_RESULT_RECORDS : " " + EMStatisticsStrings.SEARCH_RESULT_RECORD)
+                + ", {0:0.00} s", new System.TimeSpan(System.DateTime.Now.Ticks - startTicks).TotalSeconds));
+            }
+
+            return true;
         }
 
         /// <summary>to start the querying and refreshing the datagrid with statistics; this should be performed async</summary>
@@ -215,6 +228,8 @@
         private void ExecuteStatistics()
         {
             Trace.LogEnter("StatisticsFrm", "ExecuteStatistics");
+            // Kept so that the progress text can be taken back when no run takes place.
+            string previousStatus = sbDataBase.Panels[0].Text;
             try
             {
                 // Filter values must be collected before Exec, because the worker reads them from
@@ -222,12 +237,18 @@
                 SetParamItemListByControls();
                 SetStatusBar(EMStatisticsStrings.PROGRESS_RUN_STATISTICS);
 
-                Exec();
-            }
-            catch (Exception ex)
-            {
-                // Any failure while collecting or running is shown and logged here. The finally
-                // block always resets the cursor.
+                if (!Exec())
+                {
+                    // Nothing was started, so the earlier text still describes the grid.
+                    SetStatusBar(previousStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception thrown while collecting or starting is shown and logged here. The
+                // progress text is replaced first, so it does not stay behind the message. The
+                // finally block always resets the cursor.
+                SetStatusBar(previousStatus);
                 ErrorHelper.ShowAndLogErrorMessage(this, ex);
             }
             finally
@@ -236,7 +257,12 @@
             }
         }
 
-        /// <summary>shows error from background job </summary>
+        /// <summary>
+        /// True once ShowError has reported an error for the current run. Used on the UI thread only.
+        /// </summary>
+        private bool m_statisticsRunFailed;
+
+        /// <summary>shows error from background job and clears the status text of its run</summary>
         /// <param name="ex">to be shown exception</param>
         internal void ShowError(Exception ex)
         {
@@ -247,6 +273,12 @@
                 BeginInvoke(new Action<Exception>(ShowError), ex);
                 return;
             }
+
+            // While the progress window is still open, the mark keeps Exec from writing a result.
+            // If the window was hidden first, Exec may have written one already, so the text is
+            // cleared here as well.
+            m_statisticsRunFailed = true;
+            SetStatusBar(string.Empty);
 
             ErrorHelper.ShowAndLogErrorMessage(this, ex);
         }
@@ -513,7 +545,7 @@
 
             Trace.LogEnter("StatisticsFrm", "AbortProgress");
             // Only a visible window is stopped. Hiding the modal window ends ShowDialog in Exec,
-            // and that lets Exec go on to update the status bar.
+            // and that lets Exec go on to write the result text, unless the run is marked as failed.
             if (m_frmProgress.Visible)
             {
                 m_frmProgress.Visible = false;
